Service staff who need to pass on which unit they are working with have to retype the serial number, dates, hardware, program and loader details from separate fields of the device window. The window's menu handlers offer nothing that gathers them. That is slow, and a mistyped version or serial number is easy to miss. Let the user copy these identification details as plain text to the clipboard from the device menu. Details the window does not hold should be left out, the command should not be available when there is nothing to copy, and a failed copy should be reported to the user.

The constructor of Combo25Frame attaches a handler for oProgramieToolStripMenuItem and one for odczytajIZapiszDoPlikuToolStripMenuItem, and then calls TerminateApplication. Neither handler, going by its name, deals with handing the identity of the connected unit to somebody else. The values are on the form already: a status label such as date is its own field, and the serial number and the production and installation dates have text boxes. A status strip label can't be selected with the mouse the way text in a text box can, so a user who wants everything in one message has to retype at least part of it.

What I want is one command that turns those values into a short block of text, one caption and value per line, and puts it on the clipboard. I add it to deviceToolStripMenuItem, because the details describe the device. It goes at the end of that menu's items, so that anything which reaches the existing items by position still finds them where they were.

I create the item in code from the constructor instead of in the control tree that InitializeComponent builds. That keeps the whole feature together, and the wiring sits beside the other menu subscriptions. The constructor stays parameterless, which matters because the device manager registers this form by type against Combo25Device and so probably creates it by reflection. The call has to come after the control tree exists, since it dereferences deviceToolStripMenuItem, and before TerminateApplication, since the comment there promises that the form is fully wired by then. That comment counts three handlers, which stops being true, so I reword it without a number.

For captions I prefer the text already on the form: lbl_hardware, lbl_program_type, lbl_program_version, lbl_loader, lbl_date and lbl_datainstalacjiurzadzenia each have a name that matches a value field. This way the copied text uses the same words the user sees, and I don't have to decide what the date in the status strip refers to. The serial number and the production date have no caption whose name says so, so these two get fixed Polish captions, in line with the Polish names used for the menu items. If the window is ever shown in another language, those two captions and the menu text would stay Polish; I accept that for now.

The on-screen captions may or may not end with a colon, and I can't rely on either. I therefore trim spaces and colons from both ends of the caption and write a single colon and a space myself. With a caption of "Loader:" and a value of "1.4 " the line becomes "Loader: 1.4", and a caption of "Loader" gives exactly the same line. Today the same two fields give the user nothing beyond what is drawn on the screen.

Missing values need a rule. If a value is empty or only blanks, the line is left out, because a caption with nothing after it reads like a fault in the unit. So if only the serial number "12345" is filled in, the copied text is the single line "Numer seryjny: 12345". If a field holds some placeholder while no device is connected, that placeholder is copied as it stands; whether any field does this still has to be checked on the running form.

When every value is blank, the text is an empty string, and Clipboard.SetText throws an ArgumentNullException for that. I handle it in two steps. The DropDownOpening event of the device menu sets Enabled according to whether there is any text, so the command is greyed out when it has nothing to offer. The click handler also returns early on an empty text, because the values could be cleared while the menu is still open.

The other failure is outside the form's control: another program can hold the clipboard open, and SetText then throws an ExternalException. Left alone it would reach the application's unhandled exception path for what is a passing nuisance. I catch only that type, write a warning through the existing log field, and show a message box, so the user does not paste stale content believing that the copy worked. This needs System.Runtime.InteropServices, and the StringBuilder needs System.Text.

I build the text afresh both on opening the menu and on clicking, instead of storing it. It is only eight short lines at most, and a stored copy could go stale when another unit is read. The methods only read the Text of the controls, so neither the form's values nor anything sent to the device is touched.

A test should pin down the text building most of all: all eight values present in the fixed order, a blank value skipped, and a caption giving the same line with or without its colon. It is also worth checking that the item is disabled when the device menu opens with every field blank and becomes enabled once a serial number is there, and that it sits last in the menu. The busy clipboard case is easiest to check by hand, with another program holding the clipboard while the command is chosen.

@@ -5,11 +5,14 @@
  * object and a set of fixed scale factors, while one logger is shared by every instance. The
  * constructor builds the control tree, binds the form to the DeviceManager singleton, runs
  * InitControls, hides the form and sets its icon. It then attaches the super-tilt and menu click
- * handlers and calls TerminateApplication as its last step.
+ * handlers, adds the device menu item that copies the identification details to the clipboard,
+ * and calls TerminateApplication as its last step.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dalmevio.Combo.Prog.Shared.Data;
 using Dalmevio.Combo.Prog.Shared.Devices;
@@ -160,6 +163,10 @@
         private ToolStripStatusLabel date;
         private ToolStripStatusLabel lbl_connection_status;
         private ToolStripStatusLabel connection;
+        /// <summary>
+        /// Created in code by AddCopyIdentificationMenuItem, not by InitializeComponent.
+        /// </summary>
+        private ToolStripMenuItem kopiujDaneUrzadzeniaToolStripMenuItem;
         private ToolStripMenuItem oProgramieToolStripMenuItem;
         private TabPage tbp_calibration;
         /// <summary>
@@ -419,11 +426,79 @@
             // A method-group assignment; it creates the same EventHandler delegate as the explicit
             // new EventHandler(...) form used on the lines above.
             odczytajIZapiszDoPlikuToolStripMenuItem.Click += odczytajIZapiszDoPlikuToolStripMenuItem_Click;
-            // Called last, after the controls are initialised and all three handlers are attached,
+            AddCopyIdentificationMenuItem();
+            // Called last, after the controls are initialised and all the handlers are attached,
             // so whatever it does starts with the form in its fully wired state.
             TerminateApplication();
         }
 
         #endregion
+
+        #region DEVICE IDENTIFICATION
+
+        /// <summary>
+        /// Adds the copy command at the end of the device menu, so the existing items keep their
+        /// positions.
+        /// </summary>
+        private void AddCopyIdentificationMenuItem()
+        {
+            kopiujDaneUrzadzeniaToolStripMenuItem = new ToolStripMenuItem("Kopiuj dane urządzenia");
+            kopiujDaneUrzadzeniaToolStripMenuItem.Click += kopiujDaneUrzadzeniaToolStripMenuItem_Click;
+            deviceToolStripMenuItem.DropDownItems.Add(kopiujDaneUrzadzeniaToolStripMenuItem);
+            deviceToolStripMenuItem.DropDownOpening += deviceToolStripMenuItem_IdentificationDropDownOpening;
+        }
+
+        private void deviceToolStripMenuItem_IdentificationDropDownOpening(object sender, EventArgs e)
+        {
+            kopiujDaneUrzadzeniaToolStripMenuItem.Enabled = BuildIdentificationText().Length > 0;
+        }
+
+        private void kopiujDaneUrzadzeniaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string text = BuildIdentificationText();
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                log.Warn("Device identification could not be copied to the clipboard", ex);
+                MessageBox.Show(this, "Nie udało się skopiować danych urządzenia do schowka.");
+            }
+        }
+
+        /// <summary>
+        /// One "caption: value" line for each identification field that holds a value.
+        /// </summary>
+        private string BuildIdentificationText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendIdentificationLine(text, "Numer seryjny", txb_numerseryjny.Text);
+            AppendIdentificationLine(text, "Data produkcji", txb_dataprodukcji.Text);
+            AppendIdentificationLine(text, lbl_datainstalacjiurzadzenia.Text, txb_datainstalacji.Text);
+            AppendIdentificationLine(text, lbl_hardware.Text, hard.Text);
+            AppendIdentificationLine(text, lbl_program_type.Text, soft.Text);
+            AppendIdentificationLine(text, lbl_program_version.Text, vsoft.Text);
+            AppendIdentificationLine(text, lbl_loader.Text, loader.Text);
+            AppendIdentificationLine(text, lbl_date.Text, date.Text);
+            return text.ToString();
+        }
+
+        private static void AppendIdentificationLine(StringBuilder text, string caption, string value)
+        {
+            string trimmedValue = (value ?? "").Trim();
+            if (trimmedValue.Length == 0)
+                return;
+
+            // Captions on the form may already end with a colon.
+            text.AppendLine((caption ?? "").Trim(' ', ':') + ": " + trimmedValue);
+        }
+
+        #endregion
     }
 }
